Queries on the UIDTH table always ask for at most 5000 rows. A caller who wants a single match still asks for thousands, and one whose filter matches more gets a cut-off result with no way to raise the limit. Let callers of QueryAllTableInfos and QueryAllTableInfosEx choose the row limit. Calls that name none must behave as today, and a limit of zero or less should run no query and report failure.

QueryAllTableInfosEx starts its statement from a fixed string, "select Top 5000 *  from " plus the table name, and then adds the WHERE body if there is one. The number lives inside that literal, so nobody outside the method can influence it. QueryAllTableInfos builds its filter from value objects and hands it over with only the two out arguments, so it inherits the same ceiling. A caller who needs one row asks for up to 5000, and a caller whose filter matches 6000 gets at most 5000, with nothing in these lines to mark the result as incomplete.

I want the limit to be a trailing optional int on both methods, defaulting to 5000 through one private constant so that the two signatures cannot drift apart. Changing the literal to some other number would only move the ceiling and would alter what everybody gets today. Putting the option on QueryAllTableInfosEx alone would leave out the callers who work with value objects, and the factory database helper is one of those: it calls QueryAllTableInfos with four arguments. That call still compiles with the optional parameter in place and gets the default.

With the condition "TH001='A'" and no limit given, the text is "select Top 5000 *  from UIDTH where TH001='A'" both before and after, including the double space. With a limit of 1, which cannot be expressed now, the text becomes "select Top 1 *  from UIDTH where TH001='A'". An empty condition with a limit of 20 gives "select Top 20 *  from UIDTH", so the comment about an empty condition returning up to 5000 rows has to speak of the limit instead. The summary's example also needs to say that it describes the default.

Zero and negative values need a decision. Top 0 can never return a row, and a negative count is not a valid statement, so I return false before any SQL is built. At that point the queue is still null and the connection state is still Closed, because both are assigned before the try block. I prefer this to treating zero as "no limit": a miscalculated count would then quietly read the whole table. The check belongs in QueryAllTableInfosEx only, since the other method passes its value straight through and gets the same answer.

A limit does not choose which rows come back. The statement has no ORDER BY, so a limit of 1 yields some matching row, not the newest or the lowest. A limit above 5000 is also only as good as the layer that reads the rows; whether that layer applies a cap of its own still has to be checked. Tests should pin the unchanged default text, a limit of 1 through both methods, and false with a null queue for 0 and -1.

@@ -55,19 +55,30 @@
             return bRet;
         }
         /// <summary>
-        /// Wraps a WHERE body in a capped select. For example, "TH001='A'" becomes "select Top 5000
-        /// *  from UIDTH where TH001='A'". The caller supplies only the condition, without the word
-        /// "where".
-        /// </summary>
-        public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTHTableValue> queueUIDTHTableValues) {
+        /// Row limit used by QueryAllTableInfosEx and QueryAllTableInfos when the caller gives none.
+        /// </summary>
+        private const int _nDefaultMaxRowCount = 5000;
+        /// <summary>
+        /// Wraps a WHERE body in a capped select. For example, with the default row limit,
+        /// "TH001='A'" becomes "select Top 5000 *  from UIDTH where TH001='A'". The caller supplies
+        /// only the condition, without the word "where". nMaxRowCount is the largest number of rows
+        /// to ask for; zero or less runs no query and returns false.
+        /// </summary>
+        public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTHTableValue> queueUIDTHTableValues, int nMaxRowCount = _nDefaultMaxRowCount) {
             queueUIDTHTableValues = null;
             nOleDbStatus = ConnectionState.Closed;
 
             var bRet = false;
             try {
-                string sQuerySql = "select Top 5000 *  from " + _sTableName;
-                // A null or empty condition adds no WHERE clause, so the query returns up to 5000
-                // rows of the whole table.
+                // "Top 0" can never return a row and a negative count is not a valid statement, so
+                // neither is sent to the database.
+                if (nMaxRowCount <= 0) {
+                    return bRet;
+                }
+
+                string sQuerySql = "select Top " + nMaxRowCount + " *  from " + _sTableName;
+                // A null or empty condition adds no WHERE clause, so the query returns up to
+                // nMaxRowCount rows of the whole table.
                 if (sSqlEx != null && sSqlEx.Length > 0) {
                     sQuerySql += (" where " + sSqlEx);
                 }
@@ -82,9 +93,10 @@
         /// <summary>
         /// Builds a filter from two value objects. Non-empty properties of objQueryDepends become
         /// equality tests, and non-empty properties of objQueryDenyDepends become "!=" tests. The
-        /// filter then goes through QueryAllTableInfosEx.
-        /// </summary>
-        public static bool QueryAllTableInfos(ref UIDTHTableValue objQueryDepends, ref UIDTHTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTHTableValue> queueUIDTHTableValues) {
+        /// filter then goes through QueryAllTableInfosEx together with nMaxRowCount, which has the
+        /// same meaning and default there.
+        /// </summary>
+        public static bool QueryAllTableInfos(ref UIDTHTableValue objQueryDepends, ref UIDTHTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTHTableValue> queueUIDTHTableValues, int nMaxRowCount = _nDefaultMaxRowCount) {
             queueUIDTHTableValues = null;
             nOleDbStatus = ConnectionState.Closed;
 
@@ -116,7 +128,7 @@
                     sQuerySqlEx += ((bFirstDependColumnWasGot ? " and " : "") + sSqlExDeny);
                 }
 
-                bRet = QueryAllTableInfosEx(sQuerySqlEx, out nOleDbStatus, out queueUIDTHTableValues);
+                bRet = QueryAllTableInfosEx(sQuerySqlEx, out nOleDbStatus, out queueUIDTHTableValues, nMaxRowCount);
             } catch (Exception e) {
                 ExceptionHelper.ExceptionParser(false, ref e, true);
             }
